The barrier puzzle controller only works for the sewers central room. The name of the saved flag, the letter that marks a barrier as horizontal, and the group that is closed before the puzzle is touched are all fixed in code. A second room using it would share the central room's saved state and have to copy its naming and starting layout. Make these three things configurable per room in the inspector. The central room must behave exactly as it does now without any scene changes, and existing saves must keep their meaning.

The controller keeps two groups of barriers in opposite states and remembers which way round they are through one entry in the player's dataStrings. Everything that ties it to a particular room is a literal. The text SewersCentralPuzzleOn is read in Start and again read, added and removed in EyeButtonHit. The letter S is compared in both Set methods. The starting layout is implied by the order of the true and false arguments in the two branches of Start. Only the two parent transforms can be assigned from outside.

The flag is the most serious of the three. If a second room carried this component, hitting a button there would add or remove the same entry that the central room reads, so solving one room would rearrange the other at its next Start. The naming rule and the starting layout are milder limits, but they still force a new room to name its barriers to suit the central room and to begin with the vertical group closed. Opening up the flag alone would leave the component only half reusable, so I treat the three as one need.

I want public fields whose initial values are today's literals. The two transforms are already public fields set in the inspector, so this follows the existing way of configuring the component. Unity keeps a field's initializer when a serialized scene object has no stored value for it, so the central room should pick up the same flag, the same letter and the same starting layout without its scene being touched. A subclass per room would also work, but it would mean a new script for every room just to supply three values.

For the starting layout, a boolean saying that the horizontal group is closed at first is enough, because the groups are always opposite. The saved flag then means that the arrangement is swapped relative to that start. This reduces Start to a single inequality between two booleans: the horizontal group is closed when exactly one of them is true, and the vertical group gets the negation. I prefer that to nesting a second condition inside the existing if and else, which would give four branches repeating the same two calls. The vertical call still comes before the horizontal one.

With the defaults and no entry saved, the present code calls SetVerticalBarriers with true and SetHorizontalBarriers with false. In the new form, false compared with false gives false for the horizontal group, so the two calls receive true and false again. With SewersCentralPuzzleOn saved, the present code passes false and true, and the new comparison of true with false gives the same pair. A room that ticks the option gets the reverse: horizontal closed while its flag is absent, vertical closed once it is present.

The group test appears twice, once as an inequality and once as an equality, and the two must stay exact complements or a barrier would be set by both methods or by neither. Now that the letter can vary, I put the test in one small private method that both loops use. A char field fits better than a string because the rule concerns only the first character, and it avoids deciding what a longer or blank prefix should mean. A barrier named S1 is horizontal under the default both now and afterwards, and one named E1 is vertical. In a room that chooses H, S1 becomes vertical and H1 horizontal. The match stays case sensitive.

EyeButtonHit keeps its shape: add the entry if it is missing, otherwise remove it. Only the literal gives way to the field, in all three uses, so reading and writing cannot drift apart. I leave its timing alone. It changes the saved entry and not the barriers, and its summary says the other arrangement is applied by the next Start. The buttons are given the barriers as message receivers, so the barriers probably respond to a hit by themselves, and setting doorClosed here as well could interfere with that.

Some responsibility moves to whoever sets up a room. Two rooms with the same flag name still move together, which might even be wanted, so I state the uniqueness expectation in the tooltip and do not enforce it. Renaming a flag after players have saves would lose that room's stored arrangement, which is why the default text has to stay exactly as it is. The opening comment also speaks only of the central room, so it needs to describe the per-room settings.

A test should pin the default component first: doorClosed on one S barrier and one other barrier, with and without SewersCentralPuzzleOn in dataStrings. It should then give a second controller its own flag, the letter H and the reversed start, and check both arrangements. Finally, calling EyeButtonHit twice on that second controller should add and then remove only its own entry, leaving the central room's entry untouched throughout.

@@ -1,5 +1,7 @@
 /*
- * Keeps the central room's two barrier groups in opposite states, driven by a saved toggle flag.
+ * Keeps a room's two barrier groups in opposite states, driven by a saved toggle flag.
+ * The flag, the initial that marks the horizontal group and the arrangement used while the flag is
+ * absent are set per room. Their defaults are those of the sewers central room.
  * Start sets each group from the flag, then gives every EyeSpinButton under buttonsParent the full
  * barrier list as its messageRecievers. EyeButtonHit flips the flag.
  */
@@ -11,18 +13,24 @@
     public Transform buttonsParent;
     public Transform barriersParent;
 
+    [Header("Room setup")]
+    [Tooltip("Entry in the player's dataStrings that stores this room's arrangement. Use a different one for each room.")]
+    public string puzzleFlag = "SewersCentralPuzzleOn";
+
+    [Tooltip("Barriers whose name starts with this character form the horizontal group.")]
+    public char horizontalInitial = 'S';
+
+    [Tooltip("Closes the horizontal group instead of the vertical one while the flag is absent.")]
+    public bool horizontalClosedAtFirst = false;
+
     public void Start()
     {
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("SewersCentralPuzzleOn"))
-        {
-            SetVerticalBarriers(false);
-            SetHorizontalBarriers(true);
-        }
-        else
-        {
-            SetVerticalBarriers(true);
-            SetHorizontalBarriers(false);
-        }
+        // A saved flag swaps the two groups relative to the room's first arrangement.
+        bool flagSaved = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(puzzleFlag);
+        bool horizontalClosed = flagSaved != horizontalClosedAtFirst;
+
+        SetVerticalBarriers(!horizontalClosed);
+        SetHorizontalBarriers(horizontalClosed);
 
         // Each barrier is the first child of a child of barriersParent, the same object the Set
         // methods test and change.
@@ -47,24 +55,29 @@
     public void EyeButtonHit()
     {
 
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("SewersCentralPuzzleOn") == false)
+        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(puzzleFlag) == false)
         {
-            PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("SewersCentralPuzzleOn");
+            PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add(puzzleFlag);
         }
         else
         {
-            PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove("SewersCentralPuzzleOn");
+            PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Remove(puzzleFlag);
         }
         
+    }
+
+    // Barriers are split by the first character of their name: those starting with
+    // horizontalInitial are set by SetHorizontalBarriers, and all others by SetVerticalBarriers.
+    private bool IsHorizontal(Transform barrier)
+    {
+        return barrier.name[0] == horizontalInitial;
     }
 
     public void SetVerticalBarriers(bool status)
     {
         for (int j = 0; j < barriersParent.transform.childCount; j++)
         {
-            // Barriers are split by the first character of their name: those starting with S are
-            // set by SetHorizontalBarriers, and all others are set here.
-            if (barriersParent.transform.GetChild(j).GetChild(0).name[0].ToString() != "S")
+            if (!IsHorizontal(barriersParent.transform.GetChild(j).GetChild(0)))
                 barriersParent.transform.GetChild(j).GetChild(0).GetComponent<BarrierDoor>().doorClosed = status;
         }
     }
@@ -73,7 +86,7 @@
     {
         for (int j = 0; j < barriersParent.transform.childCount; j++)
         {
-            if (barriersParent.transform.GetChild(j).GetChild(0).name[0].ToString() == "S")
+            if (IsHorizontal(barriersParent.transform.GetChild(j).GetChild(0)))
                 barriersParent.transform.GetChild(j).GetChild(0).GetComponent<BarrierDoor>().doorClosed = status;
         }
     }
